NPC speech balloons can only show a line all at once: the text mesh is filled with the whole string as soon as it arrives, so longer lines appear in a single frame. There is an unused letter-by-letter routine in the class, but it cannot be switched on, puts a stray space in front of the text, and has a fixed speed. NPCs should be able to reveal their lines letter by letter, with a speed set in the inspector. Dialogue code also needs a way to complete the current line at once, for example when the player skips, and to ask whether a line is still appearing. Without the option, behaviour must stay exactly as it is.

Today `SetText` handles three control words, "SHOW", "HIDE" and "NULL", which map to balloon animations. Any other string is first offered to `checkMessage`; if no entry in `messageUpwardsList` claims it, it is written straight into `text3D.text` and a talking clip is chosen and played. The whole line appears in the same frame. There is a private `WriteText` coroutine that appends one character every 0.02 seconds, but nothing starts it. It also opens with `text3D.text = " "`, so even if someone started it, the revealed text would carry a leading space that the instant path never shows.

I want the letter-by-letter reveal to be an inspector choice, with the instant path left as the default. The coroutine already holds the right idea, so I will make it the one typing routine instead of writing a second one beside it. A new public `typewriterText` bool, false by default, selects the mode. A `typewriterLetterTime` float, defaulting to the 0.02 the coroutine uses now, replaces the hard-coded delay. With the flag off, the branch that runs is `text3D.text = text`, just as today. The only extra work is a call to `FinishText`, and that does nothing unless a reveal is running.

Once text appears over time, two questions come up. A new line can arrive while the old one is still typing. The balloon can also be hidden mid-line. For the first, I stop any running `WriteText` before I start a new one. I start it by name, `StartCoroutine("WriteText", text)`, so that `StopCoroutine("WriteText")` can stop it reliably. This project uses `renderer` as a property, which points to an older Unity, and the string form of both calls is safe there. For the second, "HIDE" and "NULL" now call `FinishText` before they trigger the animation, so the balloon leaves with the full sentence rather than half of it.

Skipping needs two things: the full string and a flag saying typing is under way. I keep the full string in `writingText` and the flag in `isWriting`. `FinishText` stops the coroutine, writes `writingText` into the mesh and clears the flag. `IsWriting` returns the flag, so a dialogue manager can decide whether a key press means "skip the typing" or "go to the next line". These two methods are the only new public methods, and callers must call them by name. Existing callers are untouched. The text manager only checks whether a speaker is of this type, and other scripts assign `FalaNPCAudioclip` or fill `messageUpwardsList`. None of those paths changes.

Unity stops an object's coroutines when it is disabled. If that happens mid-line, `isWriting` would stay true forever and the mesh would keep a partial line. I add `OnDisable` and have it call `FinishText`, which leaves the text complete and the flag cleared.

Inside the coroutine I reorder the loop: the wait comes before each letter except the first, not after each letter. That way the first character shows on the call itself. The flag also clears in the same step that writes the last character, not one interval later. I set `isWriting = (i < txt.Length-1)` after each append, so it turns false exactly when the string is complete. At the start I set `isWriting = txt.Length > 0`. The empty-string case therefore never leaves the flag raised, because the loop body would not run at all. The opening assignment becomes an empty string, so the revealed text is the caller's string and nothing more.

Here is an example. With the flag off, `SetText("Hello")` shows "Hello" at once and plays one talking clip, as before. With the flag on and the default 0.02, it shows "H" right away, then "He", "Hel", "Hell" and "Hello" at 0.02-second steps. The full line is in place after four intervals, about 0.08 seconds, and then `IsWriting` returns false. With the old coroutine the same input would have given " H", " He" and so on, ending in " Hello".

The single-space case matters because a space is used to show the dot without talking audio. With typing on, `SetText(" ")` clears the mesh and writes the space at once. The flag is cleared in the same call, and no clip plays, because the `text != " "` check is untouched. Audio still plays once when the line starts, not per letter. Per-letter chatter would be a separate decision about the clips, and the rest of the audio selection, including repeat avoidance and `SetVolume`, stays as it is.

A trigger word matched by `checkMessage` never reaches the typing branch, so it neither starts nor interrupts a reveal. That seems right: such words are signals, not speech. A zero or negative letter time still works, because `WaitForSeconds` with no positive delay yields for a frame, so the text then grows by one letter per frame.

A test should pin down four things. First, with the flag off the mesh holds the full string right after `SetText`. Second, with it on the mesh holds exactly the first character right after the call and never gains a leading space. Third, `FinishText` during a reveal leaves the full string and makes `IsWriting` false. Fourth, a second `SetText` during a reveal ends with only the second line in the mesh. A fifth case worth covering is "HIDE" sent mid-reveal, which should leave the complete text in place.

@@ -19,6 +19,10 @@
 	private VolumeManager volumeManager;
 	private Transform volumeTargetTransform;
 	private int numNPCFala = 0;
+	public bool typewriterText = false; // Reveals the text letter by letter instead of all at once
+	public float typewriterLetterTime = 0.02f; // Seconds between letters when typewriterText is on
+	private string writingText; // Full text being revealed, kept so it can be completed at once
+	private bool isWriting = false;
 
 	// Use this for initialization
 	void Start () {
@@ -47,17 +51,32 @@
 	
 	}
 	
+	void OnDisable () {
+		// Coroutines stop with the object, so leave the line complete instead of half written.
+		FinishText();
+	}
+	
 	public void SetText(string text) {
 		// "SHOW", "HIDE" and "NULL" are control words that map to animation names or triggers.
 		if (text == "SHOW") {
 			ShowBalloon("Speach In");
 		} else if(text == "HIDE") {
+			FinishText();
 			ShowBalloon("Speach Out");
 		} else if(text == "NULL") {
+			FinishText();
 			ShowBalloon("Null");
 		} else {
 			if (!checkMessage(text)) {
-				text3D.text = text;
+				if(typewriterText) {
+					StopCoroutine("WriteText");
+					writingText = text;
+					isWriting = true;
+					StartCoroutine("WriteText", text);
+				} else {
+					FinishText();
+					text3D.text = text;
+				}
 				int oldNumFala = numNPCFala;
 				
 				// With more than two clips, the draw rerolls until it differs from the last one.
@@ -157,6 +176,22 @@
 	public string GetCurrAnim(){
 		return lastAnimation;
 	}
+	
+	/// <summary>
+	/// Completes a letter-by-letter reveal at once. Does nothing when no text is being revealed.
+	/// </summary>
+	public void FinishText()
+	{
+		if(isWriting) {
+			StopCoroutine("WriteText");
+			isWriting = false;
+			text3D.text = writingText;
+		}
+	}
+	
+	public bool IsWriting(){
+		return isWriting;
+	}
 
 	public void ShowDot()
 	{
@@ -177,14 +212,18 @@
 	private IEnumerator WriteText(string txt)
 	{
 		
-		text3D.text = " ";
+		text3D.text = "";
+		isWriting = txt.Length > 0;
 		
 		
 		
 		for (int i = 0; i <= txt.Length-1;i++)
 		{
+			if(i > 0) {
+				yield return new WaitForSeconds(typewriterLetterTime);
+			}
 			text3D.text += txt.Substring(i,1);
-			yield return new WaitForSeconds(0.02f);
+			isWriting = (i < txt.Length-1);
 			
 		}
 
